A circle trail can fade out when hidden without the instant flag, but showing it always pops the circles to full opacity in a single frame. Worse, showing a trail again while it is still fading out snaps it straight back to opaque. Showing should be able to fade in as smoothly as hiding fades out, reversing from whatever opacity the trail has at that moment. The fade-in and fade-out durations should be adjustable per trail. Existing callers that show or hide trails must look and behave exactly as they do today.

Today the trail's opacity lives in m_alpha, and the two visibility calls treat it unevenly. Show() sets m_bShown and jumps m_alpha to 1.0f. Hide(_bInstant) clears m_bShown and only zeroes m_alpha when _bInstant is true. Otherwise Update lowers m_alpha by dt / FadeOutTime each frame until it reaches zero. So hiding has two modes and showing has one. The only fade anywhere is a fixed 0.25 second fade-out.

That causes two visible problems. A trail that appears always pops in at full strength. A trail that is hidden with a fade and then shown again before the fade ends also pops. For example, at m_alpha 0.5 in the middle of a fade-out, Show() sets it to 1.0 in one frame. That can happen with the magnet, which calls Show() and Hide(false) as its target comes and goes, and a flickering pull there would read as a flash. The fix is to let Show take the same instant-or-fade choice that Hide already has, and to run the fade from the current alpha rather than from a fixed start.

I keep Show's signature compatible by giving it a bool _bInstant = true parameter. The canon and the magnet call Show() with no argument and still get an immediate jump to 1.0. Only callers that explicitly pass false get a fade. Hide keeps its default of true as well, and Hide(false) keeps its current 0.25 second fade-out.

In Update, the fade-out branch currently runs when !m_bShown && m_alpha > 0.0f. I put a mirror branch in front of it for m_bShown && m_alpha < 1.0f, which raises m_alpha by dt over the fade-in time and caps it at 1.0f. The old condition follows as an else-if. The two conditions cannot both be true anyway, because they need opposite values of m_bShown. Both branches still run before the `if (!Visible || m_target == null)` early return, exactly as the fade-out does now. So a trail fading in with no target still advances its alpha, the same way time and shift keep running.

Because the fade in either direction starts from the current m_alpha, reversals are smooth without extra state. Take a trail at 0.4 partway through a fade-in. Hide(false) leaves m_alpha at 0.4, and at the default rate the trail falls to 0 in 0.1 seconds, about 6 frames at 60 fps. Show(false) at that point resumes the climb from wherever it is. I rewrite the Show and Hide comments to say that both fades start from the current alpha. The old Hide comment only said the circles fade out, which is still true but undersells the reversal behaviour.

The second half of the request is adjustable durations. The fixed constant FadeOutTime is protected, and the beam in the grab handler may well be a subclass that relies on it, so I keep it with its name and its 0.25f value. I reword its comment to call it the default. I add a matching FadeInTime constant, also 0.25f, so the default fade-in is symmetric with the fade-out. Two new fields, m_fadeInTime and m_fadeOutTime, start at those constants. One setter sets both durations, placed next to SetParams and DrawTwice, which already configure the trail in the same style. I chose a single setter over two separate properties because a fade-in is almost always tuned together with its fade-out.

Zero and negative durations need care. A duration of zero or less should mean instant. Show and Hide therefore treat m_fadeInTime <= 0.0f or m_fadeOutTime <= 0.0f like _bInstant and set the alpha directly. That alone is not enough. A caller could set a zero duration while a fade is already running, and then Update would divide by zero. With dt also zero on a paused frame that gives 0/0, which is NaN, and Mathf.Min or Mathf.Max with NaN would leave m_alpha in a bad state. To avoid that, each branch in Update checks that its duration is greater than zero before dividing, and otherwise snaps m_alpha straight to 1.0f or 0.0f. The setter also clamps negative values to zero. Without that clamp, a negative time would still never be divided by, because each branch in Update only divides when its duration is greater than zero and otherwise snaps.

The Visible property needs a closer look. It returns m_bShown || m_alpha > 0.0f. During a fade-in from zero, m_bShown is true, so the trail counts as visible from the very first frame even though its circles are nearly transparent. I think that is right. The inventory cleaner uses Visible together with StartX..EndY to measure distance from the trail, and a trail that is being shown should already count. I keep the expression as it is and only extend its doc comment to mention the fade-in as well as the fade-out.

Drawing needs no change. _drawItems already multiplies the sprite colour's alpha by m_alpha and by the fade curve, so a partially faded-in trail is drawn translucent through the existing path. I do extend the class header comment, which today lists the trail's parameters and says it is drawn every Update. It will also say that showing and hiding can each be instant or fade over adjustable durations, so a reader does not assume the fade is one-way.

Here are the numbers for the default timings at 60 frames per second, where dt is about 0.0167. Under the present lines, Show() on a hidden trail gives m_alpha 1.0 at once. Under the new lines, Show() gives the same result, while Show(false) from 0 gives about 0.067 on the first Update, before anything is drawn, and reaches 1.0 after 15 frames. Hide(false) from 1.0 still takes 15 frames to reach 0, the same as today. The old comment's "15 frames" figure moves to the fade-in branch, worded for the default duration, since it holds for both directions.

One ordering detail matters. The alpha step happens at the top of Update, before anything is drawn. So a trail created with alpha 0 and shown with a fade never draws a frame at exactly zero alpha; its first visible frame is already at dt over the fade-in time. That is the same ordering the fade-out uses today, so the two directions stay consistent.

A test should cover several things. Show() with no argument still sets full opacity immediately. Hide(false) still reaches zero after FadeOutTime of accumulated dt. Show(false) from zero rises monotonically and stops at exactly 1.0. A fade-in interrupted by Hide(false), and then resumed by Show(false), continues from the intermediate alpha with no jump. Setting zero durations makes both Show(false) and Hide(false) act instantly, and Update with dt of zero leaves the alpha finite. A negative duration passed to the setter must behave like zero.

@@ -4,10 +4,13 @@
 // numItemPerCell per cell, shift along the trail at shiftSpeed (cells per second, < 0 toward the owner),
 // grow from minMaxScale.x at the owner to minMaxScale.y at the target, each wobbling within
 // minMaxScaleOffset at its own speed, and fade along the trail by the fade curve. Drawn every Update.
+// Showing and hiding are each either instant or a fade of the whole trail over a settable duration.
 public class CircleTrail
 {
-	// Seconds for a trail hidden without _bInstant to fade out.
+	// Default seconds for a trail hidden without _bInstant to fade out.
 	protected const float FadeOutTime = 0.25f;
+	// Default seconds for a trail shown without _bInstant to fade in.
+	protected const float FadeInTime = 0.25f;
 	// Depth of the first circle in front of its owner when it must be over it.
 	protected const float OverOwnerDepth = 0.05f;
 
@@ -29,6 +32,8 @@
 
 	protected bool m_bShown = false;
 	protected float m_alpha = 0.0f;
+	protected float m_fadeInTime = FadeInTime;
+	protected float m_fadeOutTime = FadeOutTime;
 	protected float m_shift = 0.0f;
 	protected float m_time = 0.0f;
 	protected MaterialPropertyBlock m_properties = new MaterialPropertyBlock();
@@ -55,7 +60,8 @@
 	public bool UseTargetScaleFactor { get; set; }
 
 	/// <summary>
-	/// Stays visible while fading out after Hide(false).
+	/// Visible as soon as shown, even while fading in after Show(false), and stays visible while fading
+	/// out after Hide(false).
 	/// </summary>
 	public bool Visible { get { return m_bShown || m_alpha > 0.0f; } }
 	public float StartX { get { return m_startX; } }
@@ -73,6 +79,14 @@
 		m_fadeCurve = _fadeCurve;
 	}
 
+	// Seconds for Show(false) to bring the circles from transparent to opaque and for Hide(false) to
+	// fade them out; 0 or less makes that change instant.
+	public void SetFadeTimes(float _fadeInTime, float _fadeOutTime)
+	{
+		m_fadeInTime = Mathf.Max(0.0f, _fadeInTime);
+		m_fadeOutTime = Mathf.Max(0.0f, _fadeOutTime);
+	}
+
 	// Every circle is drawn a second time, _offset (a fraction of the spacing) further along.
 	public void DrawTwice(float _offset)
 	{
@@ -90,17 +104,22 @@
 		m_endOffset = _endOffset;
 	}
 
-	public void Show()
+	// _bInstant: fully opaque now; else the circles fade in from their current alpha, so a trail shown
+	// again while fading out turns back without a pop.
+	public void Show(bool _bInstant = true)
 	{
 		m_bShown = true;
-		m_alpha = 1.0f;
-	}
-
-	// _bInstant: gone now; else the circles fade out.
+		if (_bInstant || m_fadeInTime <= 0.0f)
+		{
+			m_alpha = 1.0f;
+		}
+	}
+
+	// _bInstant: gone now; else the circles fade out from their current alpha.
 	public void Hide(bool _bInstant = true)
 	{
 		m_bShown = false;
-		if (_bInstant)
+		if (_bInstant || m_fadeOutTime <= 0.0f)
 		{
 			m_alpha = 0.0f;
 		}
@@ -112,10 +131,15 @@
 		m_time += dt;
 		// Time and shift keep running while hidden; the shift is wrapped only when drawn.
 		m_shift += dt * m_shiftSpeed;
-		if (!m_bShown && m_alpha > 0.0f)
-		{
-			// Alpha falls from 1 to 0 in FadeOutTime: at 60 frames per second, that is 15 frames.
-			m_alpha = Mathf.Max(0.0f, m_alpha - dt / FadeOutTime);
+		if (m_bShown && m_alpha < 1.0f)
+		{
+			// Alpha rises from 0 to 1 in m_fadeInTime and falls from 1 to 0 in m_fadeOutTime: with the
+			// default 0.25 s at 60 frames per second, that is 15 frames. A time of 0 snaps at once.
+			m_alpha = (m_fadeInTime > 0.0f) ? Mathf.Min(1.0f, m_alpha + dt / m_fadeInTime) : 1.0f;
+		}
+		else if (!m_bShown && m_alpha > 0.0f)
+		{
+			m_alpha = (m_fadeOutTime > 0.0f) ? Mathf.Max(0.0f, m_alpha - dt / m_fadeOutTime) : 0.0f;
 		}
 		if (!Visible || m_target == null)
 		{
